The overlay gets into a bad state when a slide is interrupted. If a hide started by Play or Hidden is turned back into a show before it ends, the show runs with the fast reverse settings. When it arrives, the queued reset throws the panel back above the screen while it still counts as shown. Image updates have two matching problems. During a hide, the picture is swapped mid-slide. On a panel that is already shown and idle, the new picture waits until the panel is hidden again. Reversing a slide at any point should leave the overlay consistent, and a new picture should wait only while a slide is actually running.

Hiding and showing use different settings on the TweenPosition. Showing uses animForw over the full duration. Hiding through Play (when idle and Active) or through Hidden goes through ChangeAnim, which switches to animRev, sets duration/3 and registers callbackReset, a finished-callback that runs ResetTween. ResetTween snaps transform.localPosition to startPos, puts startPos back into tweenPos.from, restores animForw and the full duration, and removes callbackReset. That is fine as long as the hide runs to the end, because the panel is already at startPos by then.

The trouble starts when the hide is reversed before it ends. Play only calls ChangeAnim when the tween is idle, and it never undoes ChangeAnim. Pressing Play again during a hide finds tweenPos.enabled true and Active false. It skips everything, sets Active to true and calls Toggle. The tween now runs forward, but still with animRev, still at duration/3, and with callbackReset still registered. When the forward run reaches the end, ResetTween fires and moves the panel to startPos, above the screen, while Active stays true and the button keeps its red colour. The next Play sees an idle, Active panel and starts a reverse run from the end value, so the picture pops back in for a moment and slides out again.

Take duration 2 and the example from getWidth's comment, where startPos.y comes to about 681. Play shows the panel over 2 seconds. Play hides it with animRev over about 0.67 seconds. If Play is pressed about 0.3 seconds into that hide, the tween is near factor 0.55. Today the remaining 0.45 of the factor runs forward in about 0.3 seconds on animRev, and then the position jumps to y 681 with Active true. With the fix, the same press restores animForw and duration 2 and drops the pending reset. The remaining 0.45 takes about 0.9 seconds, and the panel stays at the tween's end position.

The same hazard exists for outside callers. PlayForward is called directly on the overlay, and after a Hidden the fast settings and the reset are pending. A PlayForward during that hide would end with the same snap to startPos.

I want one operation that undoes ChangeAnim without touching the position. I will call it RestoreForward. It sets duration, sets animForw, and removes callbackReset if there is one. ResetTween keeps its own first two lines (position and from) and then calls RestoreForward, so its observable effect is unchanged. ResetTween itself is no use for the interruption case, because its whole point is the snap to startPos, and that is exactly the wrong thing to do to a panel that is about to be shown.

For RestoreForward to know whether a reset is pending, callbackReset now doubles as a marker. It is set to null once it has been removed. ChangeAnim only creates and registers a new delegate when the field is null. Today this is just consistency, since ChangeAnim is not normally reached twice before the reset fires. Still, the field would otherwise hold only the newest delegate, and only that one could be removed later. The null check in RestoreForward also means Start no longer passes a null delegate to RemoveOnFinished. At Start the finished list is empty anyway, so nothing observable changes there.

In Play, the new branch covers exactly the case described above: the tween is running and Active is false. Running with Active false is mostly a hide, but it can also be a forward run started through PlayForward from outside, since PlayForward does not touch Active. In that case RestoreForward writes the values that are already in place, so it is harmless. PlayForward calls RestoreForward unconditionally before starting the tween. When no fast hide is pending, that rewrites the same duration and curve, so direct callers see no difference.

I considered making Play set up the fast reverse whenever the panel is Active, even mid-show, to match Hidden. The doc comment on Play deliberately limits that to the idle case, and swapping curves mid-run can jump the position whenever animForw and animRev differ. I leave that behaviour alone. The same curve swap happens when RestoreForward runs mid-hide. Hidden already accepts this when it calls ChangeAnim during a show, and the example scene builds both curves identically. A partial fix that restored only the duration would leave animRev in place for the next full show, which is worse.

The Image setter has a related blind spot, because it decides by Active instead of by whether a slide is running. While a hide is in progress Active is already false, so refreshImage runs immediately and the picture changes mid-slide. That is exactly what the setter's comment says it avoids. In the opposite case, the panel is shown and idle. Active is true, so the refresh is queued on the tween's finished list. No tween is running, so the new picture only appears after the panel has been hidden. Someone looking at the open overlay keeps seeing the old image.

So the setter will defer when tweenPos.enabled and apply the picture at once otherwise. Deferring keeps a single pending delegate: callbackRefreshImage is only created when it is null, and refreshImage clears it after removing it. Since refreshImage reads the latest image field, one pending refresh covers any number of assignments during a slide. If a slide is reversed, the pending refresh simply fires when the reversed run finishes, which is still at rest. If the tween was stopped some other way and a refresh is left pending, the next idle assignment calls refreshImage, which removes that delegate and clears the field. The button enabling on null or non-null images is untouched.

Other comments have to follow. The file header says a new Image waits only while the panel is active, and that now becomes "while a slide is running". The setter's comment describes the new rule and why idle assignments apply at once. Play's summary gains a sentence on the mid-hide case, and ChangeAnim's summary notes that the reset can be dropped again.

Existing callers keep working. The test that expects animRev and the plain duration before Hidden does not depend on anything changed here. Hidden still calls ChangeAnim and PlayReverse in the same order, and Active and the button colour are set exactly as before. NavigationView's calls to Image, showButton, PlayForward and PlayReverse compile as before. PlayForward differs only when a fast hide is pending, which is the bug.

Tests should pin these down. After Play, finish, Play and then Play again before the hide finishes, the tween should have animForw and duration 2. After running to the end, the position should equal the tween's end position, not startPos, and Active should be true. Assigning Image during a hide should leave texture.mainTexture unchanged until the hide finishes. Assigning it on a shown, idle panel should change it immediately. Calling PlayForward after Hidden, mid-run, should also end without the snap.

@@ -2,8 +2,9 @@
  * Image panel that slides in from above the screen through its TweenPosition. Awake sizes the
  * texture to the screen width at a fixed aspect ratio and computes the off-screen start position.
  * Play toggles between shown and hidden. On the way back it swaps in the reverse curve at a third
- * of the duration, and a finished-callback restores the forward settings. While the panel is
- * active, a new Image is applied only when the running tween finishes.
+ * of the duration, and a finished-callback restores the forward settings. Reversing a hide
+ * midway restores those settings at once and drops that callback. While a slide is running, in
+ * either direction, a new Image is applied only when it finishes; otherwise it is applied at once.
  */
 using UnityEngine;
 
@@ -36,15 +37,21 @@
 	[HideInInspector]
 	public Texture2D Image
 	{
-		// When Active, the texture swap waits for the tween to finish, so the visible picture is
-		// not replaced mid-slide. A null image disables the button either way.
+		// While a slide is running, in either direction, the texture swap waits for it to finish,
+		// so the visible picture is not replaced mid-slide. When idle the swap happens at once,
+		// otherwise a panel that is already shown would keep the old picture until the next slide.
+		// A null image disables the button either way.
 		set
 		{
 			image = value;
-			if (Active)
-			{
-				callbackRefreshImage = new EventDelegate(this, "refreshImage");
-				tweenPos.AddOnFinished(callbackRefreshImage);
+			if (tweenPos.enabled)
+			{
+				// One pending refresh is enough: refreshImage reads the latest image.
+				if (callbackRefreshImage == null)
+				{
+					callbackRefreshImage = new EventDelegate(this, "refreshImage");
+					tweenPos.AddOnFinished(callbackRefreshImage);
+				}
 			}
 			else{
 				refreshImage();
@@ -134,25 +141,45 @@
 	{
 		transform.localPosition = startPos;
 		tweenPos.from = startPos;
+		RestoreForward ();
+	}
+
+	/// <summary>
+	/// Puts back the forward curve and the full duration and drops a pending ResetTween, without
+	/// touching the position. Used when a hide is turned back into a show midway, so the panel is
+	/// not sent back to startPos once it has arrived.
+	/// </summary>
+	private void RestoreForward()
+	{
 		tweenPos.duration = duration;
 		tweenPos.animationCurve = animForw;
-		tweenPos.RemoveOnFinished (callbackReset);
+		if (callbackReset != null)
+		{
+			tweenPos.RemoveOnFinished (callbackReset);
+			callbackReset = null;
+		}
 	}
 	
 	/// <summary>
 	/// When the tween is idle and the panel is shown, the faster reverse animation is set up before
-	/// toggling. Example: duration 2 makes the hide take about 0.67 seconds.
+	/// toggling. Example: duration 2 makes the hide take about 0.67 seconds. When a hide is still
+	/// running, the forward settings come back first, so the slide in uses the full duration and
+	/// the panel stays in place when it arrives.
 	/// </summary>
 	public void Play()
 	{
 		if (!tweenPos.enabled && Active )
 			ChangeAnim ();
+		else if (tweenPos.enabled && !Active)
+			RestoreForward ();
 		Active = !Active;
 		tweenPos.Toggle();
 	}
 
 	public void PlayForward()
 	{
+		// A fast hide may still be pending; slide in with the forward settings instead.
+		RestoreForward ();
 		tweenPos.PlayForward ();
 	}
 
@@ -163,14 +190,19 @@
 	
 	/// <summary>
 	/// ResetTween, registered here, restores the forward curve, the full duration and the start
-	/// position once the reverse run ends.
+	/// position once the reverse run ends. RestoreForward drops it again if the hide is turned
+	/// back into a show before it ends.
 	/// </summary>
 	private void ChangeAnim()
 	{
 		tweenPos.animationCurve = animRev;
 		tweenPos.duration = duration/3;
-		callbackReset = new EventDelegate (this, "ResetTween");
-		tweenPos.AddOnFinished (callbackReset);
+		// Only one reset per hide, even if the hide is requested again before it ends.
+		if (callbackReset == null)
+		{
+			callbackReset = new EventDelegate (this, "ResetTween");
+			tweenPos.AddOnFinished (callbackReset);
+		}
 	}
 	
 	/// <summary>
@@ -189,7 +221,11 @@
 	private void refreshImage()
 	{
 		texture.mainTexture = image;
-		tweenPos.RemoveOnFinished (callbackRefreshImage);
+		if (callbackRefreshImage != null)
+		{
+			tweenPos.RemoveOnFinished (callbackRefreshImage);
+			callbackRefreshImage = null;
+		}
 	}
 	
 	/// <summary>
